Several of the editing job tests pass even when the command under test does nothing or does the wrong thing. The caret is said to stay put when go-to gets text, Markdown is said to be left alone by format, unfolding all levels is said to clear region folds too, and the option toggles are said to start from given defaults, but none of this is checked. Make these tests fail when those statements do not hold, including when a toggle only sets a value instead of flipping it. Every existing check must stay.

The weakness is the same in four tests: a comment states a fact, and the asserts beneath it do not establish it. A test that reads as coverage but lets a broken command through is worse than a missing one, because nobody goes looking for the gap. I want the asserts to carry what the comments already promise, without inventing new expectations about the editor.

The go-to test is the plainest case. Its comment says that text which is not a number leaves the caret where it is, yet after "abc" is set only the usage hint is checked. Whatever happens to the caret at that point is then overwritten by "12:5\n", so the later assert on (12, 5) cannot reveal it either.

Simply comparing the caret before and after "abc" is not enough. A freshly opened script probably has its caret at (1, 1), and a parser that falls back to the first line on bad input would land exactly there. So I put the caret at (3, 2) first. The script has 15 lines of the form x3 = 3, so that position exists. Suppose go-to treats "abc" as line 1: under the present lines the hint appears, 12:5 follows, and the test passes. Under the new lines the caret reads (1, 1) where (3, 2) is expected, and the test fails. I check it after the hint, because the hint shows that the typed text has been handled.

The format test has a similar hole. For notes.md the comment says the command reports the missing formatter instead of changing the text, and only the report is checked. A command that trims the last newline and then shows the message passes today. Comparing the script's text with "# Notes\n" closes that, since the same string is what the file is written with.

Folding has two problems. The first is the starting point: the test folds the regions straight away and then asserts that "x = 1" is absent. Absence is only meaningful if the line was on the screen before. If the line never rendered at all, the present check is satisfied. I therefore look at the screen before the first fold and require both "return 1" and "x = 1" to be there, with no fold summary anywhere.

The second is the last step. Its comment says that unfolding all levels clears every fold, regions included, but the regions have just been unfolded by the command above, so only the class fold is left at that moment. An unfold that ignores regions passes. I fold the regions once more, confirm that both summaries are on the screen, and only then unfold all levels. With an implementation that clears only level folds, the present lines see no "folded" text and pass, while the new lines still see "4 | #region setup ... (2 lines folded)" and fail.

The final fold check also relies on absence alone, and an empty screen contains no "folded" either. After unfolding I require "return 1" and "x = 1" to be back. In the middle step I additionally require the class summary to remain, so that a missing "return 1" is explained by the fold and not by a line that failed to draw.

The toggle test lists its defaults in a comment, then triggers seven commands and checks the results. If white space happened to start shown and its command did nothing, the assert on WhiteSpaces would still pass. Checking the listed starting values first removes that case. These asserts are safe to add: if each command really flips its option, the results the test already demands can only come from the opposite starting values.

Knowing the start still does not separate flipping from setting. A white space command that always turns the option on goes from false to true and satisfies everything the test asks of that option. Line numbers are the exception, since they are already toggled twice. So I toggle the other six options again, plus word-based completion, and compare with the beginning. The always-on command then leaves WhiteSpaces true and fails. Word-based completion has no fixed default here, so it is compared with the value the test read earlier.

Because the same seven values are checked at both ends, I put them in a small local function beside the test body. I considered a theory with one case per option, but that would take apart the existing combined check, and the toggles belong together here because the screen has to follow all of them at once. A list of ids kept in a variable lets the second pass reuse the first one, skipping the line numbers entry, which is already back on. If options turn out to be shared between editors, which still has to be checked, ending at the starting values is also kinder to whatever test runs next.

I keep everything on calls these tests already make: Trigger, the screen text, the caret and the option properties. I deliberately do not touch how the tests wait, since there is no sign in these lines that timing is at fault, and I leave every present assert in force. The one expectation worth watching on a first run is the region fold being cleared by unfolding all levels. The comment states it as fact, so if it fails, either the command or the comment is wrong, and finding that out is precisely what the test is for.

@@ -85,10 +85,15 @@
         var lines = string.Concat(Enumerable.Range(1, 15).Select(i => $"x{i} = {i}\n"));
         var editor = TestEditor.Open(TestEditor.WriteFile("a.py", lines));
 
+        // The caret starts away from the top, so a fallback to line 1 on bad input would be noticed.
+        var ed = ActiveEd();
+        HeadlessConsole.Run(() => ed.Caret = (3, 2));
+
         Trigger(editor, "editor.gotoCodeLine");
         // Text that is not a number leaves the caret where it is and shows the usage hint.
         HeadlessConsole.Set("Type to search", "abc");
         Assert.Contains("label: Enter line or line:column number e.g. (12 or 12:20)", HeadlessConsole.Screen());
+        Assert.Equal((3, 2), ed.Caret);
         HeadlessConsole.Set("Type to search", "12:5\n");
 
         Assert.Equal((12, 5), ActiveEd().Caret);
@@ -112,6 +117,7 @@
         // Markdown has no formatter, so the command reports this on screen instead of changing the
         // text.
         Assert.Contains("Language does not support formatting", HeadlessConsole.Screen());
+        Assert.Equal("# Notes\n", editor.ActiveCode.Text.ToString());
     }
 
     [Fact]
@@ -155,8 +161,15 @@
         var editor = TestEditor.Open(TestEditor.WriteFile("a.py",
             "class A:\n    def f(self):\n        return 1\n#region setup\nx = 1\n#endregion\n"));
 
+        // Everything shows before the first fold, so a line missing further down was hidden by a
+        // command.
+        var screen = HeadlessConsole.Screen();
+        Assert.Contains("return 1", screen);
+        Assert.Contains("x = 1", screen);
+        Assert.DoesNotContain("folded", screen);
+
         Trigger(editor, "editor.foldAllMarkedRegions");
-        var screen = HeadlessConsole.Screen();
+        screen = HeadlessConsole.Screen();
         Assert.Contains("4 | #region setup ... (2 lines folded)", screen);
         Assert.DoesNotContain("x = 1", screen);
         Assert.Contains("return 1", screen);
@@ -172,10 +185,20 @@
         screen = HeadlessConsole.Screen();
         Assert.Contains("x = 1", screen);
         Assert.DoesNotContain("return 1", screen);
-
-        // Unfolding all levels clears every fold, regions included.
+        Assert.Contains("1 | class A: ... (2 lines folded)", screen);
+
+        // The region is folded once more, so the next step has both kinds of fold to clear.
+        Trigger(editor, "editor.foldAllMarkedRegions");
+        screen = HeadlessConsole.Screen();
+        Assert.Contains("1 | class A: ... (2 lines folded)", screen);
+        Assert.Contains("4 | #region setup ... (2 lines folded)", screen);
+
+        // Unfolding all levels clears every fold, regions included, and the hidden lines return.
         Trigger(editor, "editor.unfoldAllLevels");
-        Assert.DoesNotContain("folded", HeadlessConsole.Screen());
+        screen = HeadlessConsole.Screen();
+        Assert.DoesNotContain("folded", screen);
+        Assert.Contains("return 1", screen);
+        Assert.Contains("x = 1", screen);
     }
 
     [Fact]
@@ -187,8 +210,18 @@
 
         // Each toggle flips one default: line numbers, completion, nested and snippet completion
         // and diagnostics start on, white space and minimap start off.
-        foreach (var id in new[] { "editor.toggleLineNumbers", "editor.toggleWhitespaces", "editor.toggleMinimap",
-                     "editor.toggleCompletions", "editor.toggleNestedComplete", "editor.toggleSnippetsComplete", "editor.toggleDiagnostics" })
+        AssertStartingOptions();
+        var toggles = new[]
+        {
+            "editor.toggleLineNumbers",
+            "editor.toggleWhitespaces",
+            "editor.toggleMinimap",
+            "editor.toggleCompletions",
+            "editor.toggleNestedComplete",
+            "editor.toggleSnippetsComplete",
+            "editor.toggleDiagnostics",
+        };
+        foreach (var id in toggles)
             Trigger(editor, id);
 
         Assert.False(ed.LineNumbers);
@@ -211,6 +244,27 @@
         Trigger(editor, "editor.toggleLineNumbers");
         Assert.True(ed.LineNumbers);
         Assert.Contains(">1 | x·=·1", HeadlessConsole.Screen());
+
+        // Line numbers, the first entry, are back already. A second toggle of the others returns
+        // each to its start, which a command that only sets a value would not do.
+        foreach (var id in toggles.Skip(1))
+            Trigger(editor, id);
+        AssertStartingOptions();
+        Assert.Contains(">1 | x = 1", HeadlessConsole.Screen());
+
+        Trigger(editor, "editor.toggleWordBasedComplete");
+        Assert.Equal(wordBased, ed.WordBasedCompletion);
+
+        void AssertStartingOptions()
+        {
+            Assert.True(ed.LineNumbers);
+            Assert.False(ed.WhiteSpaces);
+            Assert.False(ed.MiniMap);
+            Assert.True(ed.Completion);
+            Assert.True(ed.NestedCompletion);
+            Assert.True(ed.SnippetCompletion);
+            Assert.True(ed.Diagnostics);
+        }
     }
 
     [Fact]
